The interaction prompt at a task station shows the task name, the step label and a step counter such as "(2/3)". It never says where the task goes next. In a multi-step task the player has to find the following station by trial and error. The station's `displayName` field is never used for anything player-facing.

When the next step of the local player's task is at a different station, the prompt should name that station by its display name. Designers should be able to turn this off for individual stations. Prompts for one-step tasks, final steps and steps that stay at the same station must read exactly as they do now.

Today `Prompt` builds its text from three parts. The first is `task.Def.displayName`, then `step.label`, and last an optional counter. `where` is `"  ({task.Step + 1}/{total})"` when `total > 1`, otherwise empty. Nothing in that string says anything about stations. The class carries a `displayName` alongside `stationKey`, but the prompt never reads it. So a player at step two of three learns they have one more step to do, but not where it is. The task definition already knows this. Each entry of `task.Def.steps` carries a `stationKey`, and other code already reads `t.Def.steps[t.Step].stationKey` and resolves it with `TaskStation.Find`.

I want the prompt to append the next step's station when it is somewhere else. For this station that is the station of `steps[task.Step + 1]`. The lookup is cheap and local. `Find` is a dictionary lookup, and `Prompt` only runs after `LocalStep` has confirmed a step here, so `task` and `step` are valid.

I considered adding the hint inside the counter, or replacing the counter with a station name. Both would change the meaning of text players already read. An appended suffix leaves the existing part byte-for-byte identical. I also considered putting this logic in the task service. But the prompt is owned by the station, and the name to show is a property of stations. A small static helper here that takes the steps array, the current index and this station's key keeps it self-contained. I can't name the task definition's type from here with confidence, but `TaskStep` is already used in this file. So the helper takes `TaskStep[]`, which is what `task.Def.steps.Length` implies the field is.

For the name itself I add a public `Label` property. It returns the trimmed `displayName`, or falls back to `stationKey` when no display name is set, so a station built without a name still shows something readable. This is the first player-facing use of `displayName`. Keeping it public means other presentation code can reuse it later. Nothing existing calls it, and no existing member changes.

Several edge cases return no suffix, which keeps the prompt identical to today:
- `task.Step` is the last index.
- The steps array is null.
- The next step has an empty key.
- The next step is at this same station, since telling the player to come back here would be noise.
- `Find` returns null because the next station is not enabled. I don't want to point the player at a station that isn't in the map right now.

Designers may want the old terse prompt at some stations. So a public `showNextStation` bool with a tooltip gates the suffix. It defaults to true, because the feature is meant to be on. Components created at runtime through `AddComponent` get the field initializer, so built layouts get the hint too. `IsAvailable`, `HoldSeconds`, `OnBegin`, `OnComplete` and the highlight pulse are untouched.

Some example values. Take a three-step "Fix Wiring" task at keys "elec", "elec" and "reactor", where the reactor station's `displayName` is "Reactor":
- At step index 0 at "elec", the prompt is "Fix Wiring: Strip  (1/3)" both before and after, because the next step is at the same station.
- At index 1 it is "Fix Wiring: Splice  (2/3)" today and becomes "Fix Wiring: Splice  (2/3)  - then: Reactor".
- At index 2, the last step, it stays "(3/3)" with no suffix.
- A one-step task still shows "Task: label" with neither counter nor suffix.
- If the reactor station had an empty `displayName`, the suffix would read "- then: reactor".

I'll also extend the header comment to mention the hint and the per-station switch. That comment describes what the prompt rests on, and it should stay accurate.

A test should pin several cases:
- The suffix appears at the second step of such a task.
- It is absent at the last step and when consecutive steps share a station.
- Setting `showNextStation` false yields exactly the old string.
- `Label` falls back to the key when `displayName` is blank.

Existing tests that compare full prompt text for non-final multi-station steps would probably need updating, and that still has to be checked.

@@ -5,6 +5,8 @@
  * rest on one check, LocalStep. LocalStep needs a session in the Gameplay phase with the local
  * player alive, then asks the task service for the local player's step at this station's key.
  * Starting and finishing a hold are passed to the task service as requests naming the station key.
+ * When the task's following step is at a different enabled station, the prompt also names that
+ * station so the player knows where to go next; showNextStation turns this off per station.
  */
 using System.Collections.Generic;
 using LastLie.Data;
@@ -25,6 +27,10 @@
         [Tooltip("Glowing ring shown when the local player has a step here.")]
         public GameObject highlight;
 
+        /// <summary>Append the station of the task's following step to the prompt.</summary>
+        [Tooltip("Append \"then: <station>\" to the prompt when the task continues at another station.")]
+        public bool showNextStation = true;
+
         static readonly Dictionary<string, TaskStation> _byKey = new Dictionary<string, TaskStation>();
         static readonly List<TaskStation> _all = new List<TaskStation>();
 
@@ -34,6 +40,9 @@
 
         // IInteractable
         public Vector3 Position => transform.position;
+
+        /// <summary>Name players see for this station; falls back to the key when no display name is set.</summary>
+        public string Label => string.IsNullOrWhiteSpace(displayName) ? stationKey : displayName.Trim();
 
         void OnEnable()
         {
@@ -71,6 +80,20 @@
 
         public bool IsAvailable => LocalStep(out _, out _);
 
+        /// <summary>
+        /// Label of the station holding the step after the given one, or null when that step is the
+        /// last one, is at the current station, or names a station that is not enabled.
+        /// </summary>
+        static string NextStationLabel(TaskStep[] steps, int stepIndex, string currentKey)
+        {
+            int next = stepIndex + 1;
+            if (steps == null || next < 0 || next >= steps.Length) return null;
+            string key = steps[next] != null ? steps[next].stationKey : null;
+            if (string.IsNullOrEmpty(key) || key == currentKey) return null;
+            var station = Find(key);
+            return station != null ? station.Label : null;
+        }
+
         public string Prompt
         {
             get
@@ -80,7 +103,10 @@
                 // Step counts from zero: step 1 of a three-step task shows "(2/3)", and a one-step
                 // task shows no counter.
                 string where = total > 1 ? $"  ({task.Step + 1}/{total})" : "";
-                return $"{task.Def.displayName}: {step.label}{where}";
+                // Only a step that moves to another enabled station gets the "then:" hint.
+                string then = showNextStation ? NextStationLabel(task.Def.steps, task.Step, stationKey) : null;
+                string after = then != null ? $"  - then: {then}" : "";
+                return $"{task.Def.displayName}: {step.label}{where}{after}";
             }
         }
 
